Server and area names that are too long for their label in the server-selection lists always get cut off, and whatever overflow behaviour a designer sets on the label is overridden. Let each row choose how long names are fitted, while rows already set up keep clamping.

SetIndexAndName writes UILabel.Overflow.ClampContent into overflowMethod on both selectedName and normalName whenever it runs. Anything set on those labels in the inspector is therefore lost as soon as a row receives data, and a name wider than its label loses its tail. Two servers whose names differ only at the end could then look identical, which is a poor outcome in a list people choose from.

I want the mode to be a public field next to the label references, so it is set per row in the same place as the labels. Simply dropping the two assignments would also let the inspector value through, but every existing row would then switch to whatever its labels happen to carry, and the selected and normal labels could disagree. A single value applied to both avoids that. I prefer the full UILabel.Overflow type to a shrink-or-clamp boolean, since the label already understands those modes and no mapping is needed. The field's comment should warn that a mode which resizes the label can run into neighbouring widgets.

The default has to be written out as ClampContent. The enum's zero value is probably a different mode, so leaving the field uninitialised could quietly change existing rows. Row prefabs saved before the field exists should pick up the initializer when they load; that is worth checking on one of them. The null checks around each label stay, so a row with only one name label still works. The summary on SetIndexAndName says names are clamped, which stops being true in general, so it has to be reworded.

Take the name "Northern Highlands" on a label with room for about ten characters. Today both labels end up with ClampContent and the end of the name is missing, even if the label was set to ShrinkContent. With nameOverflow left alone the result is the same; with it set to ShrinkContent, both labels get that mode and the whole name is drawn smaller. A test should pin down that an untouched field gives ClampContent on both labels, that another value reaches both, and that a missing label is still tolerated at this step.

@@ -97,6 +97,13 @@
         public UILabel normalName;
 
         /// <summary>
+        /// How both name labels fit a name that is too long for them. Clamping cuts the name off;
+        /// rows that need the whole name can shrink it instead. Modes that resize the label may
+        /// make it overlap its neighbours.
+        /// </summary>
+        public UILabel.Overflow nameOverflow = UILabel.Overflow.ClampContent;
+
+        /// <summary>
         /// Only the normal labels are toggled, and they are hidden while the row is selected. Each
         /// toggle is skipped when its selected-style counterpart is unassigned.
         /// </summary>
@@ -114,18 +121,19 @@
 
         /// <summary>
         /// The same text goes to both the selected-style and the normal labels, so a selection
-        /// change only switches visibility and never needs new text. Name labels are set to clamp
-        /// their content to the label size.
+        /// change only switches visibility and never needs new text. Both name labels are given
+        /// the mode in nameOverflow, which replaces the one set on the label itself, so the two
+        /// styles fit a long name by the same rule.
         /// </summary>
         public void SetIndexAndName(int index, string name)
         {
             if (selectedName != null)
             {
-                selectedName.overflowMethod = UILabel.Overflow.ClampContent;
+                selectedName.overflowMethod = nameOverflow;
             }
             if (normalName != null)
             {
-                normalName.overflowMethod = UILabel.Overflow.ClampContent;
+                normalName.overflowMethod = nameOverflow;
             }
             string indexstring;
             if (index == int.MaxValue)
